The communication settings page shows current values only. Once a few parameters are edited, nothing tells the user which rows differ from what was last loaded or exchanged with the device, or what they held before, so checking a configuration before writing it means relying on memory. Rows whose value differs from the last load, successful device read or successful device write should stand out, and hovering over such a row's title should give the earlier value. Putting the old value back should clear the mark. Loading, reading, writing and the displayed values must otherwise behave as now.

The page keeps one shared instance, `ffc`, and repaints its rows from it. Loading from an option object copies into `ffc` and calls `ShowValueinControls`, a device read does much the same, and a write sends `ffc` out. At no point does anything remember what `ffc` held before an edit. When a value is overwritten the old one is gone, and the painted row looks like every other row. The need is therefore a second piece of state, a picture of the values at the last moment the page agreed with a file or a device.

The obvious cheap answer is to flag a row when its dialog is accepted. I don't want that, for two reasons. It marks a row even if the user confirms the same value, and it keeps the mark after the old value has been put back. The constructor also sets `CanChangeMultiParameter` to true, and that name suggests that setting one parameter probably can alter others. A flag on the clicked row would miss those side effects, while comparing every row against a reference catches them wherever they come from.

The next choice is what to keep as the reference. A second `FtuFieldSettingCommunicationExtend` filled through `CopyFrom` is tempting, but it would need its own text conversion for the hover, and I would have to be sure that the three address properties are not shared arrays between the two instances. Storing the text of each row avoids both. Strings cannot change under me, they are exactly what the hover has to show, and comparing them is trivial.

That asks for one place which turns a field into its text. Today the conversion sits inside `ShowValueinControls`: a switch for the three addresses and a plain `ToString` for numeric fields, while option fields only set `StateIndex`. I move the address switch into `ValueToText` and let it handle the other two kinds as well. A numeric field has no items, so it falls through to the number itself; an option field yields the wording of the chosen item. If a stored option value lies past the end of the list, it yields the number rather than failing inside the comparison.

With that helper, the painting loop gets shorter. Address rows and numeric rows both write `ValueToText` into their single item and set `StateIndex` to 0, which is the result the present lines produce for them. Option rows still receive the stored value as their index. The numeric text stays a bare number, which matters because the comment there says `UpdateFieldRange` parses it back. I keep any decoration out of the value control for that reason.

So the mark goes on the title label of the row. It is an ordinary `Label`, so changing `ForeColor` repaints it without my having to know how `State` reacts to a colour change in one of its items. `CreateField` records each title label in `rowTitles` under its field, and the same dictionary then defines which fields have a row at all. Resetting the colour to `Color.Empty` returns the label to the colour it inherits, so an unmarked row looks as it does now.

Take a numeric field loaded as 10 and edited to 20. Under the present lines the row simply reads 20. Under the new ones the reference text is "10" and the current text is "20", so the title turns red and its tip reads "Changed, was: 10". Setting it back to 10 makes the two texts equal, and both the colour and the tip go away.

An option field behaves the same way with words. If the loaded value is 0 and the user picks the third choice, the stored value is 2 and the row shows the third item, as it does today. The comparison is then between the first and the third item's wording, and the tip quotes the first. For an address row, changing only the last byte from 5 to 6 is enough, because the text contains all four bytes.

The reference has to be taken at the right moments. In the constructor it is captured after `CreateForm`, since the rows must exist, and before the first `ShowValueinControls`, since that now compares against it. Both `LoadFromOption` overloads capture it right after copying in, before they repaint. A fresh page and a freshly loaded page therefore start without marks.

A device read captures it only on success, inside the `UIThreadInvoke` block that already exists, so the reference and the labels change together. On failure the rows are blanked by `EmptyControls`, and a red title beside a blank value would say nothing useful, so `ShowChangeMarks(false)` clears all marks. The reference itself stays that of the last good exchange. A later repaint then compares whatever `ffc` holds with values that were really confirmed, which is the honest answer if a failed read has altered part of the shared instance.

Writing needs more care. The method probably runs off the interface thread, as the read evidently may, so an edit could slip in while the transfer is under way. I capture the texts before sending and adopt that captured set only if the write succeeds. A value altered during the transfer then stays marked, which is right because the device did not get it. `CaptureTexts` reads only the shared instance and the keys of `rowTitles`, which is filled while the form is built, so it touches no control from the wrong thread.

After a successful write I refresh the marks only and do not call `ShowValueinControls`. Rows blanked by an earlier failed read would otherwise be filled as a side effect of writing, and nobody asks for that. A failed write changes neither the reference nor the marks. Saving to an option object also leaves them alone: the task speaks of loads, reads and writes, and a saved file says nothing about whether the device has the new values. One limit is worth knowing: versions 2.0 and 2.1 get a copy in the older layout, which may carry fewer fields, yet a success still resets every row. That fits the wording "last successful write", and I prefer it to guessing which fields were carried.

The tip needs a `ToolTip`, which is a component and should be released with the form. I create it with a new container assigned to `components`, which the form's `Dispose` probably already releases when it is set; that is worth confirming. The main settings window adds this page with the parameterless constructor, and that keeps its signature, so nothing changes for it beyond the new marks.

A test should pin down that a new page and a loaded page carry no marks, that changing a value marks its title and restoring it clears it, and that an address row reacts to one byte. It should also check that a failed write keeps the marks while a successful one clears them without filling blanked rows, and that a failed read leaves no title red. Finally, the displayed text of numeric, address and option rows should be compared with what the page shows today, since that loop is the part being rewritten.

@@ -32,13 +32,30 @@
         /// </summary>
         private FtuFieldSettingCommunicationExtend ffc;
 
+        /// <summary>
+        /// The title label of every generated row; filled by CreateForm and only read afterwards.
+        /// </summary>
+        private Dictionary<FtuFieldSettingCommunicationExtend.Field, Label> rowTitles = new Dictionary<FtuFieldSettingCommunicationExtend.Field, Label>();
+
+        /// <summary>
+        /// The row texts at the last load, successful read or successful write. Rows that differ
+        /// from them are marked as changed.
+        /// </summary>
+        private Dictionary<FtuFieldSettingCommunicationExtend.Field, string> referenceTexts;
+
+        private ToolTip changeTip;
+
         public SettingCommunicationForm()
         {
             this.InitializeComponent();
+            this.components = new System.ComponentModel.Container();
+            this.changeTip = new ToolTip(this.components);
 
             this.ffc = new FtuFieldSettingCommunicationExtend();
             this.ffc.CanChangeMultiParameter = true;
             this.CreateForm();
+            // Needs the rows, and is needed by the first ShowValueinControls.
+            this.referenceTexts = this.CaptureTexts();
             this.ShowValueinControls();
         }
 
@@ -170,6 +187,7 @@
                 lbl.TabIndex = index * 3;
                 // Removing the " (Byte 1)" suffix lets an IP row's label name the whole address.
                 lbl.Text = fi.ItemTitle.Replace(" (Byte 1)", "");
+                this.rowTitles[fi.Field] = lbl;
                 lbl.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
                 panel1.Controls.Add(lbl);
             }
@@ -238,6 +256,7 @@
             // repainted to match.
             this.ffc.CopyFrom(option.Communication);
             this.ffc.CanChangeMultiParameter = true;
+            this.referenceTexts = this.CaptureTexts();
             this.ShowValueinControls();
         }
 
@@ -250,6 +269,7 @@
         {
             this.ffc.CopyFrom(option.Communication);
             this.ffc.CanChangeMultiParameter = true;
+            this.referenceTexts = this.CaptureTexts();
             this.ShowValueinControls();
         }
 
@@ -287,11 +307,13 @@
             {
                 if (ret)
                 {
+                    this.referenceTexts = this.CaptureTexts();
                     this.ShowValueinControls();
                 }
                 else
                 {
                     this.EmptyControls();
+                    this.ShowChangeMarks(false);
                 }
             });
 
@@ -301,6 +323,9 @@
         public bool WriteToDevice(ConnectionManager con, FtuFieldInfo deviceVersion)
         {
             bool ret = true;
+            // Captured before sending, so a value edited during the transfer stays marked.
+            Dictionary<FtuFieldSettingCommunicationExtend.Field, string> sentTexts = this.CaptureTexts();
+
             // The same version test as in reading: 2.0 and 2.1 receive a copy in the older layout,
             // and newer versions receive the extended instance.
             if (deviceVersion.HmiVersionMajor == 2 && deviceVersion.HmiVersionMinor <= 1)
@@ -314,6 +339,16 @@
                 ret = con.WriteToDevice(this.ffc);
             }
 
+            if (ret)
+            {
+                // Only the marks are refreshed; the shown values are left as they are.
+                this.UIThreadInvoke(() =>
+                {
+                    this.referenceTexts = sentTexts;
+                    this.ShowChangeMarks(true);
+                });
+            }
+
             return ret;
         }
 
@@ -336,36 +371,11 @@
 
                 FtuFieldSettingCommunicationExtend.Field field = (FtuFieldSettingCommunicationExtend.Field)(int)st.Tag;
                 FtuFieldSettingCommunicationExtend.FieldInfo fieldInfo = FtuFieldSettingCommunicationExtend.FieldInfoOf(field);
-                // IP fields have a row only for the first byte, where the whole four-byte address
-                // is shown as text. Other IP fields fall to the default branch and are skipped.
-                if (fieldInfo.IsIP)
-                {
-                    switch (field)
-                    {
-                        case FtuFieldSettingCommunicationExtend.Field.TcpIpIpAddressByte1:
-                            st.Items[0].Text = ConvertIpToText(this.ffc.IpAddress);
-                            st.StateIndex = 0;
-                            break;
-                        case FtuFieldSettingCommunicationExtend.Field.TcpIpSubnetMaskByte1:
-                            st.Items[0].Text = ConvertIpToText(this.ffc.SubnetMask);
-                            st.StateIndex = 0;
-                            break;
-                        case FtuFieldSettingCommunicationExtend.Field.TcpIpGatewayByte1:
-                            st.Items[0].Text = ConvertIpToText(this.ffc.Gateway);
-                            st.StateIndex = 0;
-                            break;
-                        default:
-                            break;
-                    }
-
-                    continue;
-                }
-
-                if (fieldInfo.Items.Count == 0)
-                {
-                    // Numeric fields show their raw value as text in their single item;
-                    // UpdateFieldRange later parses that text back.
-                    st.Items[0].Text = this.ffc[field].ToString();
+                if (fieldInfo.IsIP || fieldInfo.Items.Count == 0)
+                {
+                    // Addresses and numeric fields show their text in their single item. For
+                    // numeric fields it is the raw value, which UpdateFieldRange later parses back.
+                    st.Items[0].Text = this.ValueToText(fieldInfo);
                     st.StateIndex = 0;
                 }
                 else
@@ -374,6 +384,54 @@
                     // example, selects the third item.
                     st.StateIndex = this.ffc[field];
                 }
+            }
+
+            this.ShowChangeMarks(true);
+        }
+
+        private string ValueToText(FtuFieldSettingCommunicationExtend.FieldInfo fi)
+        {
+            // The first byte of an IP address stands for the whole four-byte address.
+            switch (fi.Field)
+            {
+                case FtuFieldSettingCommunicationExtend.Field.TcpIpIpAddressByte1:
+                    return ConvertIpToText(this.ffc.IpAddress);
+                case FtuFieldSettingCommunicationExtend.Field.TcpIpSubnetMaskByte1:
+                    return ConvertIpToText(this.ffc.SubnetMask);
+                case FtuFieldSettingCommunicationExtend.Field.TcpIpGatewayByte1:
+                    return ConvertIpToText(this.ffc.Gateway);
+                default:
+                    break;
+            }
+
+            // Numeric fields have no items, so they always give the number itself.
+            int value = this.ffc[fi.Field];
+            return value < fi.Items.Count ? fi.Items[value] : value.ToString();
+        }
+
+        private Dictionary<FtuFieldSettingCommunicationExtend.Field, string> CaptureTexts()
+        {
+            // Touches no control, so it may run outside the UI thread.
+            Dictionary<FtuFieldSettingCommunicationExtend.Field, string> texts = new Dictionary<FtuFieldSettingCommunicationExtend.Field, string>();
+            foreach (FtuFieldSettingCommunicationExtend.Field field in this.rowTitles.Keys)
+            {
+                texts[field] = this.ValueToText(FtuFieldSettingCommunicationExtend.FieldInfoOf(field));
+            }
+            return texts;
+        }
+
+        private void ShowChangeMarks(bool valuesShown)
+        {
+            // Every row is compared, not only the edited one. Blanked rows carry no mark.
+            foreach (KeyValuePair<FtuFieldSettingCommunicationExtend.Field, Label> row in this.rowTitles)
+            {
+                string oldText = this.referenceTexts[row.Key];
+                string newText = this.ValueToText(FtuFieldSettingCommunicationExtend.FieldInfoOf(row.Key));
+                bool changed = valuesShown && newText != oldText;
+
+                // Color.Empty gives the label back the colour it inherits from the panel.
+                row.Value.ForeColor = changed ? Color.Firebrick : Color.Empty;
+                this.changeTip.SetToolTip(row.Value, changed ? "Changed, was: " + oldText : "");
             }
         }
 
